A mutual-recognition signing consists of an agreement number and a signing time, but the model treats Dpzx002 and Dpzx003 as two unrelated optional fields. Code can fill in one and forget the other, and nothing on the row says whether it is signed, unsigned or half filled in. We want the model to record a signing as a whole, start a complete new row for an account within an enterprise, and report which of the three states a row is in. Blank or over-long text should be refused when a signing is recorded. Plain property use, validation and mapping must stay as they are.

The row describes a signing, yet the class only offers loose properties. Dpzx002 holds the agreement number and Dpzx003 the signing time, each an ordinary auto-property with its own column. Dpzx002 has a length cap and no required marking, and Dpzx003 is a nullable DateTime. Nothing connects the two, so a caller that assigns one and skips the other gets a row that looks perfectly acceptable to this model.

The second half of the problem is reading. Code that wants to know whether an account has signed has to choose a test for itself: look at the number, look at the time, or look at both. Those tests agree on clean rows and disagree on half-filled ones. Take a row with Dpzx002 set to "MR-2024-01" and Dpzx003 null. Under the present lines a check on the number says signed and a check on the time says unsigned, and the model has no opinion. With the new GetAgreementState the same row gives Incomplete.

I want three outcomes and not a boolean. A plain yes or no would fold the half-filled case into one of the other two, and that case is exactly the one worth finding. Hence a small enum with None, Incomplete and Signed. The method compares whether a number is present with whether a time is present: if they differ the row is Incomplete, otherwise the number alone decides between Signed and None. A number made only of spaces counts as missing, so spaces with no time give None, and spaces with a time give Incomplete.

For writing, RecordAgreement takes the number and the time together. The time parameter is a non-nullable DateTime, so leaving it out is a compile error and not a silent gap. The number is checked before either property is assigned. That order matters: if the number is refused, a row that already carries an agreement keeps both of its old values and does not end up with one new half and one old half.

The obvious alternative is to put a required marking on Dpzx002 and Dpzx003, in the way the key fields carry RequiredFieldAttribute. I decide against it. It would declare that every row must be signed, whereas the nullable time suggests that unsigned rows are legitimate, and it would start rejecting saves that are accepted today. It also would not express the real rule, which is that the two belong together, not that either is mandatory. Logic inside the setters is no better: while a row is being loaded the properties are probably assigned one at a time, so each row would pass through a half-filled moment.

Starting a new row has the same weakness one step earlier. The key is the pair Dpzx710 and Dpzx001, and both are marked required only at client validation, so server-side code can build a row without one of them and hear nothing from that marking. ForAgreement on WpodpzxModel takes both key parts along with the number and time, and returns a row with all four filled in. It sits on the derived class because that is the type it creates. It does not save and does not look for an existing row with the same key; its comment says so, because a caller might otherwise assume it.

The refusals need the same limits as the attributes: 20 for the account, 100 for the agreement number and 12 for the enterprise code. Writing those figures a second time would invite them to drift apart, so each becomes a public constant beside its property, and both the attribute and the new check read it. A constant is allowed as an attribute argument and the values are the same, so the validation metadata does not change. The nvarchar remarks stay next to the attributes, since they describe the column.

Both kinds of refusal go through one helper, RequireText, which throws ArgumentException with the parameter name and a message built on the display name of the field. For an agreement number of 101 characters, assigning Dpzx002 directly succeeds today and the excess is left to later validation. RecordAgreement throws at once, saying that the length may not exceed 100. A number of exactly 100 characters passes, because the comparison is strictly greater than the limit.

I do not trim the text. Accepted input is stored exactly as given, which matters most for the key parts: quietly altering an account could make the new row miss a match with the same account stored elsewhere. Text made only of whitespace is refused, because it identifies nothing. The signing time is stored without a range check; default(DateTime) would be accepted, and I leave that to the caller, as these lines do not state what range the column takes.

The state is a method and not a property on purpose. The persisted members here are properties marked with Column and JsonProperty, and how the mapper and the serializer treat an unmarked property depends on code elsewhere that would have to be checked. A method avoids the question, so neither the stored row nor its JSON should gain a member. The constants carry no Column marking either.

Existing callers are not forced onto the new path. The properties keep their names, types and open setters, and a parameterless WpodpzxModel can still be created. The consequence is that a half-filled row remains possible through direct assignment, which is why the state check has to exist alongside the recording method. The comment on the derived class calls it empty, which stops being true, so it is rewritten, and the descriptions at the top mention the new behaviour.

Tests should pin all four combinations of number and time, plus the whitespace number. They should check lengths of 100 and 101 for the agreement number, and the matching boundaries for the two key parts. The most valuable case calls RecordAgreement with a bad number on an already signed row and asserts that both old values survive. One more should confirm that ForAgreement puts the enterprise code in Dpzx710 and the account in Dpzx001, since two adjacent string parameters are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Wpodpzx table, holding the same signing account, agreement number and
  * signing time as Wpodpkj but without the serial number. It also holds the enterprise code, a GUID
- * and the four inherited audit members mapped to Dpzx996 to Dpzx999.
+ * and the four inherited audit members mapped to Dpzx996 to Dpzx999. Agreement number and signing
+ * time can be recorded together, and a row can tell whether it is signed, unsigned or half filled in.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -12,6 +13,8 @@
 	/// so a row is identified by an account within an enterprise, and ordering uses the same pair.
 	/// Both key parts are required only at client validation, while their length caps apply at both
 	/// points. Dpzx800 has no key or required marking here, so it may be null.
+	/// Dpzx002 and Dpzx003 belong together: RecordAgreement sets both, while the plain setters
+	/// stay independent, so GetAgreementState also reports rows that hold only one of them.
 	/// </summary>
 	[TableNameAttribute("Wpodpzx")]
 	[KeyFieldAttribute("Dpzx710,Dpzx001")]
@@ -25,8 +28,10 @@
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
 		[RequiredFieldAttribute(ValidateAt.Client)]  // nvarchar(20)
-		[MaxStringLengthAttribute(ValidateAt.Both, 20)]  // nvarchar(20)
+		[MaxStringLengthAttribute(ValidateAt.Both, AccountMaxLength)]  // nvarchar(20)
 		public string Dpzx001 {get; set;}
+
+		public const int AccountMaxLength = 20;
 
 		/// <summary>
 		/// 互認協議號
@@ -34,8 +39,10 @@
 		[DisplayNameAttribute("互認協議號")]
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
-		[MaxStringLengthAttribute(ValidateAt.Both, 100)]  // nvarchar(100)
+		[MaxStringLengthAttribute(ValidateAt.Both, AgreementNoMaxLength)]  // nvarchar(100)
 		public string Dpzx002 {get; set;}
+
+		public const int AgreementNoMaxLength = 100;
 
 		/// <summary>
 		/// 互認簽約時間
@@ -46,14 +53,50 @@
 		public System.DateTime? Dpzx003 {get; set;}
 
 		/// <summary>
+		/// Tells whether agreement number and signing time are both set, both missing or only half
+		/// filled in. A blank number counts as missing.
+		/// </summary>
+		public WpodpzxAgreementState GetAgreementState()
+		{
+			bool hasNumber = !string.IsNullOrWhiteSpace(Dpzx002);
+			if (hasNumber != Dpzx003.HasValue)
+				return WpodpzxAgreementState.Incomplete;
+			return hasNumber ? WpodpzxAgreementState.Signed : WpodpzxAgreementState.None;
+		}
+
+		/// <summary>
+		/// Sets agreement number and signing time together. A blank or over-long number is refused
+		/// with an ArgumentException, and the row then keeps its previous values.
+		/// </summary>
+		public void RecordAgreement(string agreementNo, System.DateTime signedAt)
+		{
+			Dpzx002 = RequireText(agreementNo, AgreementNoMaxLength, "互認協議號", "agreementNo");
+			Dpzx003 = signedAt;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or throws when it is blank or longer than maxLength.
+		/// </summary>
+		protected static string RequireText(string value, int maxLength, string displayName, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new System.ArgumentException(displayName + "不可空白", paramName);
+			if (value.Length > maxLength)
+				throw new System.ArgumentException(displayName + "長度不可超過" + maxLength, paramName);
+			return value;
+		}
+
+		/// <summary>
 		/// 企業別代號
 		/// </summary>
 		[DisplayNameAttribute("企業別代號")]
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
 		[RequiredFieldAttribute(ValidateAt.Client)]  // nvarchar(12)
-		[MaxStringLengthAttribute(ValidateAt.Both, 12)]  // nvarchar(12)
+		[MaxStringLengthAttribute(ValidateAt.Both, EnterpriseCodeMaxLength)]  // nvarchar(12)
 		public string Dpzx710 {get; set;}
+
+		public const int EnterpriseCodeMaxLength = 12;
 
 		/// <summary>
 		/// GUID
@@ -99,7 +142,26 @@
 	}
 
     /// <summary>
-    /// Empty subclass that inherits all of WpodpzxBaseModel's mappings.
+    /// Inherits all of WpodpzxBaseModel's mappings and adds a way to start a complete signed row.
     /// </summary>
-    public class WpodpzxModel : WpodpzxBaseModel { }
+    public class WpodpzxModel : WpodpzxBaseModel
+    {
+        /// <summary>
+        /// Builds an unsaved row with both key parts and the agreement filled in. It does not look
+        /// for an existing row with the same key.
+        /// </summary>
+        public static WpodpzxModel ForAgreement(string enterpriseCode, string account, string agreementNo, System.DateTime signedAt)
+        {
+            WpodpzxModel model = new WpodpzxModel();
+            model.Dpzx710 = RequireText(enterpriseCode, EnterpriseCodeMaxLength, "企業別代號", "enterpriseCode");
+            model.Dpzx001 = RequireText(account, AccountMaxLength, "簽約帳號", "account");
+            model.RecordAgreement(agreementNo, signedAt);
+            return model;
+        }
+    }
+
+    /// <summary>
+    /// How far the agreement number and signing time of a row are filled in.
+    /// </summary>
+    public enum WpodpzxAgreementState { None, Incomplete, Signed }
 }
